When a finished mining run is collected and the finish request fails, the lobby loses track of the run. Before asking the server, it marks the run as over. After the error the screen can show the start buttons, or a run panel whose get button does nothing. The player cannot try to collect again until the screen is reopened. A run whose remaining time comes out as exactly zero can also make the lobby keep restarting the timer within one frame. The run should stay on screen and stay collectable until the server confirms the reward, and the reward should be requested only once at a time.

Today `UpdateMe` handles a full team with `Model.TimeLeft > 0` by asking `Helper.GetCurrentTimeLeft`. If `ts.TotalSeconds < 0`, it sets `Model.TimeLeft = -1` and calls `GetPrise`, and it sets none of the panels. The panels and the timer coroutine are only set up in the other branch. So the run is marked as done before the server has said anything.

`GetPrise` returns early on error after `hideLoderWithTimer(error)`. It does not call `UpdateMe`, so nothing repairs the screen. What the player sees is whatever was active before. After a fresh open that is whatever the screen last showed. After the timer runs out, it is the run panel with the get button.

The get button does not help. `handler_getButtonClicked` only opens the confirmation when the remaining time is above zero, and only collects when the confirmation is already open. With the run over and the popup closed, a click does nothing. Any later `UpdateMe` sees `TimeLeft == -1`, fails `TimeLeft > 0`, and shows the start panels as if the reward had been taken. The player has no way back except reopening the screen, where the `OnEnable` load probably brings the run back.

The fix rests on one rule: `TimeLeft` keeps its server value until `MiningFinish` succeeds. The success path already sets `Model.TimeLeft = 0` after the merge, so that is where the run ends locally. The `-1` assignment goes away.

I also set up the run panels in every case where `TimeLeft > 0`, before deciding between timer and collection. The panels are: get button visible, timeout and rewards panels on, explanation and start panels off, `SetRewards`, and the setting button locked. A failed collection then leaves the run on screen. The button text stays the existing "mining_stop" string, since no other text is available here.

For the retry, `handler_getButtonClicked` gains a third case. If the confirmation is not open, the remaining time is zero or less, and `Model.TimeLeft > 0`, the click calls `GetPrise` directly. The `TimeLeft > 0` check keeps a click from sending a finish request after a successful collection has zeroed the value. The other two cases are only reordered: an open popup still closes and collects, and a running timer still opens the popup. A click while time remains therefore still leaves `ConfirmPopUp` active, as before.

Dropping the `-1` marker removes something that kept `UpdateMe` from collecting twice. Several paths can now reach `GetPrise` while a finish request is still waiting:
- the timer ending,
- a late `updateData` or `startMining` response calling `UpdateMe`,
- the get button.

I add a private `isCollecting` flag instead of inventing another special `TimeLeft` value. `GetPrise` returns at once while it is set. It is set before the loader shows and cleared first thing in the callback, on both the error and the success path. That way an error really does allow a retry.

I also change the expiry test from `< 0` to `<= 0`. With `< 0`, an exact zero falls into the timer branch. `TimerCoroutine` treats zero as "not > 0" and calls `UpdateMe`. `UpdateMe` then stops and restarts the coroutine. `StartCoroutine` runs the new coroutine up to its first yield in the same call, so the new coroutine sees zero again and calls `UpdateMe` again, without end. This only matters if the helper can return exactly zero, which it probably can if it works in whole seconds. With `<= 0`, both places agree that zero means the run is over. The comment in `TimerCoroutine` that says "negative" has to say "zero or less" instead.

Two examples. First, the screen opens on a run that ended 30 seconds ago, and the finish request fails:
- Old code: `TimeLeft` becomes -1 and an error appears. The next redraw shows the start buttons, and no click brings the reward back.
- New code: `TimeLeft` keeps its value and the run panels come up. After the error, a click on the get button finds zero or less left and `TimeLeft > 0`, so it sends `MiningFinish` again. On success, `TimeLeft` becomes 0, the finish popup opens and `UpdateMe` shows the start panels, exactly as today.

Second, a run with ten minutes left is clicked. The popup opens in both old and new code.

A test should cover these cases:
- A failed `MiningFinish` for an expired run leaves `GetButton` active and `StartButtonPanel` inactive.
- A following `handler_getButtonClicked` issues a second finish request, and on success shows `MinigFinishPopUp`.
- Calling `UpdateMe` twice while a finish request is still waiting sends only one request.
- The existing flow still holds: start, wait for the finish popup, then `handler_miningFinishClose` brings back the start panel.

@@ -51,6 +51,11 @@
     /// -1 means no mine is waiting. It holds the cave id picked while the team was still empty.
     /// </summary>
     int mineId = -1;
+    /// <summary>
+    /// True while a MiningFinish request waits for the server, so the reward is asked for only
+    /// once at a time.
+    /// </summary>
+    bool isCollecting;
 
 
 
@@ -114,28 +119,29 @@
             // mining panels
             if (Model.TimeLeft > 0)
             {
-                // A negative result means the run ended while the screen was closed. TimeLeft is
-                // set to -1 and the reward is collected at once.
+                // The run panels stay up until the reward is really collected, so a failed
+                // collection leaves GetButton on screen to try again.
+                GetButtonText.text = GameLanguage.GetText("mining_stop");
+                SettingButton.interactable = false;
+                TimeOutPanel.SetActive(true);
+                RewardsPanel.SetActive(true);
+                GetButton.gameObject.SetActive(true);
+
+
+                ExplanationPanel.SetActive(false);
+                StartButtonPanel.SetActive(false);
+
+                SetRewards();
+
+                // A result of zero or less means the run is over, possibly while the screen was
+                // closed. TimeLeft keeps its value until the server confirms the collection.
                 TimeSpan ts = Helper.GetCurrentTimeLeft(Model.TimeLeft);
-                if (ts.TotalSeconds < 0)
-                {
-                    Model.TimeLeft = -1;
+                if (ts.TotalSeconds <= 0)
+                {
                     GetPrise();
                 }
                 else
                 {
-                    GetButtonText.text = GameLanguage.GetText("mining_stop");
-                    SettingButton.interactable = false;
-                    TimeOutPanel.SetActive(true);
-                    RewardsPanel.SetActive(true);
-                    GetButton.gameObject.SetActive(true);
-
-
-                    ExplanationPanel.SetActive(false);
-                    StartButtonPanel.SetActive(false);
-
-                    SetRewards();
-
                     // Stopping by name first keeps a single timer running when UpdateMe is called
                     // again.
                     StopCoroutine("TimerCoroutine");
@@ -179,14 +185,19 @@
         public void handler_getButtonClicked()
         {
             // A click while the run is still going opens the confirmation. A click while that
-            // popup is open closes it and collects.
-            if (Helper.GetCurrentTimeLeft(Model.TimeLeft).TotalSeconds > 0 && !ConfirmPopUp.activeSelf)
+            // popup is open closes it and collects. Once the run is over but not yet collected,
+            // for example after a failed collection, a click asks for the reward again.
+            if (ConfirmPopUp.activeSelf)
+            {
+                ConfirmPopUp.gameObject.SetActive(false);
+                GetPrise();
+            }
+            else if (Helper.GetCurrentTimeLeft(Model.TimeLeft).TotalSeconds > 0)
             {
                 ConfirmPopUp.SetActive(true);
             }
-            else if (ConfirmPopUp.activeSelf)
-            {
-                ConfirmPopUp.gameObject.SetActive(false);
+            else if (Model.TimeLeft > 0)
+            {
                 GetPrise();
             }
         }
@@ -228,11 +239,20 @@
     #region SERVER
         void GetPrise()
         {
+            // UpdateMe, the timer and the get button can all ask for the reward; only one
+            // request goes out at a time.
+            if (isCollecting)
+            {
+                return;
+            }
+            isCollecting = true;
             showLoader(GameLanguage.GetText("loading"));
             ServerSide.GetServerSide().MiningFinish((response, error) =>
             {
+                isCollecting = false;
                 if (error != null)
                 {
+                    // The run stays uncollected and its panels stay up, so GetButton can retry.
                     hideLoderWithTimer(error);
                     return;
                 }
@@ -306,7 +326,7 @@
                 else
                 {
                     // Time is up. UpdateMe collects the reward once the remaining time is
-                    // negative, and the coroutine ends.
+                    // zero or less, and the coroutine ends.
                     UpdateMe();
                     yield break;
                 }
